The drag indicator gives no clue about what it is doing. When a player says the touch point or the line did not appear, there is no way to tell which case applied. The gesture may have been blocked by auto attack. The attack option may have been read as off. A restored start point may have been clamped elsewhere, or the drag may have stayed too short to show the line. I want an opt-in trace in the Unity console, switched on per instance in the inspector and silent by default. It should report these decisions without flooding the log on every drag frame.

Today every entry point fails or succeeds silently. StartControl and StateControlNoPos both return at once when `NGlobal.MGame.AutoAttack` is true or `open` is false. `open` is set once in Start from `PopSetValue(JpushType.Attack)`, so a player who turned that option off gets no indicator, and nothing records why. StateControlNoPos also moves the remembered start point without any trace. It clamps x into 25–75% of `Screen.width` and y into 40–75% of `Screen.height`, or it falls back to the screen centre when `oldPos` still holds `Vector2.one`. UpdateControl hides the line whenever `distance`, which is half the marker's local offset, is below 32. StopControl does nothing at all if the touch point is not active. Each of these is a plausible answer to "the indicator didn't show", and none of them can be told apart at runtime.

I will add a public bool that is false by default and can be toggled in the inspector. Behind it sits a small private helper that prefixes messages with the class name and calls `Debug.Log` only when the flag is on. A second helper formats the blocked case with both `AutoAttack` and `open`, so one line shows which of the two conditions caused the skip. Start logs the `open` value it read. StartControl logs either the skip or the incoming `screenPos`. StateControlNoPos logs its skip separately, because it returns before it ever reaches StartControl. A flag on the component is a better fit than logging unconditionally or using a compile-time symbol. The indicator is a UI widget that lives in the scene, and a tester can enable the trace on a device build without rebuilding.

For the clamp I log at the moment `oldPos` is reassigned. At that point `oldPos` still holds the raw value and `oldX`/`oldY` hold the clamped one, so no extra temporary is needed. For example, on a 1000×800 screen an `oldPos` of (100, 700) becomes (250, 600). The trace shows "clamped (100.0, 700.0) to (250, 600)", where today the point just moves. The centre fallback gets its own message, so it cannot be confused with a clamp.

UpdateControl runs every drag frame, so logging each call would bury everything else. I log only when the line changes visibility, which I detect by checking `line.gameObject.activeSelf` before `SetActive`. Take a local offset of (100, 0). `worldDir` is (50, 0) and `distance` is 50, so the line is shown with height 50·2−32 = 68, and that height is logged once when the line first appears. An offset of (40, 0) gives `distance` 20, below 32, so the line is hidden. The hide is logged only if the line was visible a moment before. For the same reason I do not log the blocked case in UpdateControl: while auto attack is on it would fire every frame.

StopControl gets two messages. One is an else branch that notes a stop call arriving while the touch point is not visible. The other sits inside the fade's finish callback and records that the object was actually deactivated. Together they let someone match every start against its stop.

None of this changes behaviour. The guards, the clamp bounds, the 32 threshold, the line height formula and the fade values stay exactly as they are. Message strings are built before the flag is checked, but the only extra reads are `AutoAttack` and `open`, which the guard has just evaluated anyway. The new member is only a field that other code can ignore. The `inputControl` reference that `NContainerGame` holds, and the Lua wrapper that assigns it, are unaffected.

The header comment says every method except StopControl "does nothing" while blocked. With the trace enabled, StartControl and StateControlNoPos now emit a debug line in that case, so I will qualify that sentence. The StopControl comment about fading from 1 to 0 stays true.

A test should check three things. With the flag off, no message appears in any path. With it on, each path produces exactly one message per decision: blocked, clamp, centre fallback, line shown, line hidden, stop skipped and fade finished. A steady drag past the threshold logs the line once, not once per frame.

@@ -2,7 +2,7 @@
  * Draws an on-screen drag indicator: a touch point that fades in where input starts, a marker that
  * follows the finger, and a line stretched from the start toward the marker. StartControl or
  * StateControlNoPos begins a gesture, UpdateControl moves it, and StopControl fades it out. Every
- * method except StopControl does nothing while auto attack is on or while the option read in Start
+ * method except StopControl does nothing (beyond an optional debug log) while auto attack is on or while the option read in Start
  * is off. oldPos keeps the last start point between gestures.
  */
 using UnityEngine;
@@ -22,13 +22,33 @@
 	private void Start()
 	{
 		open = NGlobal.MGame.PopSetValue(com.norbelio.common.proto.client.JpushType.Attack);
+		LogDebug("Start: attack option open=" + open);
+	}
+
+	/// <summary>
+	/// Turn on in the inspector to trace gesture decisions in the console.
+	/// </summary>
+	public bool debugLog = false;
+
+	private void LogDebug(string msg)
+	{
+		if (debugLog) {
+			Debug.Log("[NUIInputControl] " + msg);
+		}
+	}
+
+	private void LogIgnored(string caller)
+	{
+		LogDebug(caller + " ignored: AutoAttack=" + NGlobal.MGame.AutoAttack + ", open=" + open);
 	}
 
 	public void StartControl (Vector2 screenPos)
 	{
 		if (NGlobal.MGame.AutoAttack || !open) {
+			LogIgnored("StartControl");
 			return;
 		}
+		LogDebug("StartControl at screenPos=" + screenPos);
 
 
 		
@@ -52,6 +72,7 @@
 	public void StateControlNoPos()
 	{
 		if (NGlobal.MGame.AutoAttack  || !open){
+			LogIgnored("StateControlNoPos");
 			return;
 		}
 		
@@ -65,10 +86,12 @@
 			float oldY = oldPos.y;
 			oldY = Mathf.Min(oldY,Screen.height * 0.75f);
 			oldY = Mathf.Max(oldY,Screen.height * 0.4f);
+			LogDebug("StateControlNoPos clamped " + oldPos + " to (" + oldX + ", " + oldY + ")");
 			oldPos = new Vector2 (oldX,oldY);
 			
 			StartControl(oldPos);
 		}else{
+			LogDebug("StateControlNoPos has no previous start point, using screen center");
 			oldPos = new Vector2(Screen.width/2,Screen.height/2);
 			StartControl(oldPos);
 		}
@@ -88,11 +111,17 @@
 	
 		// Drags with a total offset under 64 units hide the line and zero its height.
 		if (distance < 32) {
+			if (line.gameObject.activeSelf) {
+				LogDebug("UpdateControl hides line, distance=" + distance);
+			}
 			line.gameObject.SetActive (false);
 			line.SetDimensions (line.width, 0);
 
 			return;
 		} else {
+			if (!line.gameObject.activeSelf) {
+				LogDebug("UpdateControl shows line, distance=" + distance + ", height=" + (((int)distance) * 2 - 32));
+			}
 			line.gameObject.SetActive (true);
 			line.SetDimensions (line.width, ((int)distance) * 2 - 32);
 
@@ -114,7 +143,12 @@
 			alphaAni.PlayForward ();
 			alphaAni.SetOnFinished (new EventDelegate.Callback (delegate() {
 				alphaAni.gameObject.SetActive(false);
+				LogDebug("StopControl fade finished, touch point hidden");
 			}));
+		}
+		else
+		{
+			LogDebug("StopControl skipped, touch point not visible");
 		}
 	}
 }
